The HD visor effect leaves part of its end colors unset. The palette has 44 slots, and slots 1 to 42 are swept. In alternating mode only the outer slots 0 and 43 get a color, so both ends of the sweep start from the default fill. In random mode slots 0, 1 and 42 are colored but slot 43 is not. In both modes, each outer slot and the sweep end next to it should start with the same blend of the user's first two colors. Keep each mode's current blend weights, and leave the middle slots at the default fill.

Both builders make a 44-entry palette, fill it with one default `RgbColor`, and then write blends of the first two preference colors into a few slots. The class summary says how those slots are used: 1 to 42 are swept by a ping-pong cycle, and 0 and 43 sit outside as endpoints. That puts four slots at the edges, a pair at each end. Neither builder writes all four, and they miss different ones.

The alternating builder writes slot 0 with weight 0.9 and slot 43 with weight 0.1, then stops. Slots 1 and 42, the two ends of the sweep, keep the default fill. The random builder stores its 0.75 blend in slots 0 and 1 with a chained assignment and puts the 0.25 blend in slot 42, but slot 43 keeps the fill. So at one end the random builder treats the outer slot and the sweep end as a pair, and at the other end it doesn't.

The cause is that each builder has its own copy of the fill loop and its own hand-picked indexed writes. Nothing states that the slots at an end belong together, so each copy has its own gap. The two builders also point to the right answer between them: the random one shows that the sweep ends are meant to carry a starting color, and the alternating one shows that slot 43 is meant to carry one as well.

This is easy to miss because no LED shows these slots directly. The index list passed right after the palette only holds values from 2 to 41, so the edge slots can reach the fans only through the cycles. How the firmware uses the ends of a ping-pong range is something I infer from the names and the layout: it probably takes the sweep's two colors from them, in which case alternating mode begins from the fill instead of the user's colors until another cycle brings the endpoints in. That timing still has to be checked on a device, but the uneven starting palette is plain from the assignments alone.

The smallest remedy would be to add the missing indexed writes to each builder. That works, but it keeps two fill loops and two sets of slot numbers that have to agree, which is how the gaps arose. I prefer to have the palette built in one private method that takes the color for each end and writes both slots of each pair. Each builder then decides only its two blends, and a half-seeded end can no longer be written by accident.

I pass finished colors to that method, not weights. Passing a single weight and deriving the other as one minus it looks tempting because the pairs mirror each other, but 1 - 0.9 in double arithmetic is slightly below 0.1, and depending on how `Blend` rounds, a channel in slot 43 might shift by one. Keeping the literals 0.9, 0.1, 0.75 and 0.25 in the builders means the slots that are already colored get exactly the blends they get today.

Take alternating mode with red as the first color and blue as the second. At present slot 0 holds `Blend(red, blue, 0.9)`, slot 1 the default, slot 42 the default and slot 43 `Blend(red, blue, 0.1)`. Afterwards slots 0 and 1 both hold the 0.9 blend and slots 42 and 43 both hold the 0.1 blend. With the same colors in random mode, slots 0 and 1 hold the 0.75 blend and slot 42 the 0.25 blend both before and after; the only difference is slot 43, which goes from the default to the 0.25 blend.

If both preference colors are equal, the two ends presumably come out the same, which is right for a single-color choice. The fill loop still has to run before any indexed write, since the slots don't exist until they are added, and the shared method keeps that order. Storing one `RgbColor` in two slots of a pair is no new risk either: the random builder already does it for slots 0 and 1, and the fill puts a single instance in all 44.

The program reaches this class through `VisorEffectHD.GetSettings(preferences)`, and neither that call nor the builders' signatures need to change. What a caller receives differs only in palette slots 1 and 42 for alternating and slot 43 for random. The index list stays as it is in both builders. The header comment and the class summary should also state the pairing, so the rule is recorded where the layout is described.

A test should build both variants with two distinct colors and check that the palette has 44 entries, that slot 0 equals slot 1 and slot 42 equals slot 43, and that each pair matches `Blend` with the weights for that mode. It should also pin slots 2 to 41 to a default `RgbColor`, so that seeding the ends never leaks into the slots the LEDs index.

@@ -1,8 +1,8 @@
 /*
  * Builds HD visor settings as one OutgoingLedSettings holding a palette, a palette index list and
  * mode settings. GetSettings picks either the alternating builder or the random builder. Both
- * builders fill the palette with a default color, blend the first two preference colors into a few
- * slots, attach the same index list and add three cycles, the first timed by GetRandomLFO. Only
+ * builders fill the palette with a default color, blend the first two preference colors into the two
+ * slots at each end, attach the same index list and add three cycles, the first timed by GetRandomLFO. Only
  * the random builder also names two palette slots as random color indexes.
  */
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Visor settings for HD fans: a 44-entry palette whose slots 1..42 are swept by
-    /// a ping-pong cycle, with slots 0 and 43 as the outer endpoints.
+    /// a ping-pong cycle, with slots 0 and 43 as the outer endpoints. Each endpoint starts
+    /// with the same color as the sweep end next to it (slots 1 and 42).
     /// </summary>
     internal static class VisorEffectHD
     {
@@ -36,25 +37,15 @@
         public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
-            OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
             RgbColor color0 = preferences.GetColor(0);
             RgbColor color1 = preferences.GetColor(1);
 
-            RgbColor white = new RgbColor();
+            // The two ends get mirrored blends of the same colors: weight 0.9 for slots 0 and 1,
+            // 0.1 for slots 42 and 43.
+            RgbColor firstEnd = HardwareLedHelper.Blend(color0, color1, 0.9);
+            RgbColor lastEnd = HardwareLedHelper.Blend(color0, color1, 0.1);
 
-            // All 44 slots are created before the indexed writes below, which need slot 43 to
-            // exist. Every slot not written afterwards keeps the default fill.
-            for (int i = 0; i < 44; i++)
-            {
-                paletteSettings.Colors.Add(white);
-            }
-
-            // The two endpoints get mirrored blends of the same colors: weight 0.9 here and 0.1
-            // for slot 43.
-            paletteSettings.Colors[0] = HardwareLedHelper.Blend(color0, color1, 0.9);
-            paletteSettings.Colors[43] = HardwareLedHelper.Blend(color0, color1, 0.1);
-
-            settings.PaletteSettings = paletteSettings;
+            settings.PaletteSettings = GetPaletteSettings(firstEnd, lastEnd);
 
             // All 40 entries lie between 2 and 41, inside the ping-pong range, and the random
             // builder passes the identical list.
@@ -72,6 +63,28 @@
             settings.ModeSettings = modeSettings;
 
             return settings;
+        }
+
+        /// <summary>
+        /// Builds the 44-entry palette for both builders. Slots 0 and 1 get the first end color,
+        /// slots 42 and 43 the last one, and slots 2..41 keep the default fill.
+        /// </summary>
+        private static OutgoingLedPaletteColorSettings GetPaletteSettings(RgbColor firstEnd, RgbColor lastEnd)
+        {
+            OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
+            RgbColor fill = new RgbColor();
+
+            // All 44 slots are created before the indexed writes below, which need slot 43 to
+            // exist.
+            for (int i = 0; i < 44; i++)
+            {
+                paletteSettings.Colors.Add(fill);
+            }
+
+            paletteSettings.Colors[0] = paletteSettings.Colors[1] = firstEnd;
+            paletteSettings.Colors[42] = paletteSettings.Colors[43] = lastEnd;
+
+            return paletteSettings;
         }
 
         private static UInt16 GetLFO(PlatinumDeviceLedEffectSpeed speed)
@@ -95,23 +108,14 @@
         public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
-            OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
             RgbColor color0 = preferences.GetColor(0);
             RgbColor color1 = preferences.GetColor(1);
 
-            RgbColor white = new RgbColor();
+            // Slots 0 and 1 start with the 0.75 blend, slots 42 and 43 with the 0.25 blend.
+            RgbColor firstEnd = HardwareLedHelper.Blend(color0, color1, 0.75);
+            RgbColor lastEnd = HardwareLedHelper.Blend(color0, color1, 0.25);
 
-            for (int i = 0; i < 44; i++)
-            {
-                paletteSettings.Colors.Add(white);
-            }
-
-            // The chained assignment stores the 0.75 blend in both slot 0 and slot 1. Slot 42 gets
-            // the 0.25 blend, and slot 43 keeps the default fill.
-            paletteSettings.Colors[0] = paletteSettings.Colors[1] = HardwareLedHelper.Blend(color0, color1, 0.75);
-            paletteSettings.Colors[42] = HardwareLedHelper.Blend(color0, color1, 0.25);
-
-            settings.PaletteSettings = paletteSettings;
+            settings.PaletteSettings = GetPaletteSettings(firstEnd, lastEnd);
 
             settings.IndexSettings = new OutgoingLedPaletteIndexSettings(new byte[] { 17, 14, 15, 16, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9, 29, 28, 27, 26, 25, 24, 23, 22, 21, 20, 19, 18, 41, 40, 39, 38, 37, 36, 35, 34, 33, 32, 31, 30 });
 
